Users can only start a new diagnosis project from nothing. When they want a variant of a finished one, for example the same answers under a new name, they must make a blank project and enter every answer again by hand. The database layer should be able to duplicate an existing project: a fresh project with its own id and creation time, the same check options, and a copy of all its stored answers. The title can be given, or kept as it was. If the source does not exist, nothing should be made. A failure partway must not leave a project without its answers.

Today a project lives as one row in the event table, keyed by uniq_id. Its answers are rows in adata that point back to it through event_uniq_id. The only ways to create a project go through setEventNew, which builds a fresh id, stamps request with the current time and stores a subject and three flags. Answers arrive one at a time through setAdataUpdate. Nothing reads one project's rows and writes them out under another id. So duplicating a project is impossible without re-entering every answer.

The id scheme is the first thing a copy has to respect. setEventNew builds the id from the current second as yyMMddHHmmss plus a two-digit counter. It loops, calling getEventRow, until it finds a value that is not taken. A copy needs exactly the same kind of id. Otherwise it could collide with a project made in the same second. I move that loop into a private newEventId(DateTime now) that returns the free id. setEventNew then calls it, and the doc comment moves with the loop. setEventNew keeps its behaviour: same format, same counter, same insert with the same six values.

For the copy itself I want the database to do the work rather than pulling rows into a DataTable and writing them back one by one. Two INSERT ... SELECT statements do it. One writes the event row with the new id, the new request time, the subject and the source's check1, check2 and check3. The other writes every adata row of the source with event_uniq_id replaced by the new id and category, iso, number_id, loc and pos carried over unchanged. This also keeps the copy independent of how many answers there are.

Atomicity is the awkward part. setEventDelete already puts two statements into one command text. Each statement there commits on its own, so a failure in the second one would leave the first done. For a delete that is tolerable. For a copy it would leave a project row with none of its answers, which the user could not tell apart from a real empty project. So I add a small private executeAll(string[] sqls, params object[] args). It opens one connection through open(), begins a SqliteTransaction, and runs each statement with the same parameters and the transaction attached. It commits at the end and returns the summed row count. If any statement throws, the using block disposes the transaction uncommitted, and that rolls it back. That fits the class's rule that every member opens and closes its own connection, and it stays on Mono.Data.Sqlite, which the file already uses.

I give the same argument array to both statements, the way setEventDelete reuses @p0 across its two statements. The event statement uses @p0 through @p3. The adata statement only needs @p0, the source id, and @p1, the new id. Named parameters that a statement does not mention are only bound where they appear, so this keeps command() unchanged.

The subject option is the one real choice. A caller may want the copy under a new title, or just an exact duplicate. I take subject as a string. I pass it as DBNull when it is null, and wrap it in COALESCE(@p3, subject) in the SELECT. A null therefore keeps the source's subject and any other string replaces it. An empty string is a real value and is stored as empty, the same as setEventNew would store it. The check flags always come from the source. Someone who wants different flags can call setEventRename on the new id afterwards, and that is what the rename path exists for.

The public method is setEventCopy(string uniq_id, string subject). It follows the setEvent naming of its neighbours and returns the new id, so the form can select or open the copy straight away. When getEventRow finds no row for the source id, it returns null and writes nothing. That matches how getEventRow and getEventList report "nothing there" with null. The request value uses the same "yyyy-MM-dd HH:mm:ss.fff" format as setEventNew. Because getEventList orders by request, the copy shows up after its source rather than beside it.

Example: a source project 24031512000000 holds three answers in category A. It is copied at 2024-03-15 12:05:00 with subject null. Today there is no path at all; the user makes a blank project and retypes the three answers. With the change, newEventId returns 24031512050000. The event row gets request "2024-03-15 12:05:00.000", the source's subject and flags. Three adata rows appear with event_uniq_id 24031512050000 and the same iso, number_id, loc and pos. executeAll returns 4. getAdataList on the new id for category A lists the three answers in the same CAST(loc AS INTEGER) order as the source.

A second example: the user copies twice within the same second. The first copy takes the id ending in 00. The second call's loop sees it taken through getEventRow and takes 01, exactly as two setEventNew calls in one second would. If the source is deleted between the existence check and the inserts, the INSERT ... SELECT statements simply match no rows. The transaction commits nothing harmful, but the method still returns an id with no row behind it. That window is the same one setEventNew already lives with between its id check and its insert, so I accept it.

Callers stay as they are. setEventNew, getEventRow, setEventDelete and the rest keep their signatures and results. The tests that create a project through setEventNew and read check2 back go through the same insert as before. The class doc comment still holds, since executeAll opens and closes its own connection.

A test should make a project, add two answers through setAdataUpdate and copy it with a new subject. It should check that getEventRow on the returned id shows the new subject and the source's flags. It should check that getAdataList for the new id returns both answers while the source's answers are untouched. A second case copies with null and expects the original subject. A third passes an unknown id and expects null with getEventList unchanged. Deleting the copy with setEventDelete should leave the source's answers in place, which proves the adata rows really belong to the new id.

@@ -45,6 +45,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs several statements on one connection inside one transaction, so either all of them
+		/// take effect or none does. Every statement gets the same parameters.
+		/// </summary>
+		int executeAll(string[] sqls, params object[] args)
+		{
+			int count = 0;
+			using(SqliteConnection con = open())
+			using(SqliteTransaction tran = con.BeginTransaction())
+			{
+				foreach(string sql in sqls)
+				{
+					using(SqliteCommand cmd = command(con, sql, args))
+					{
+						cmd.Transaction = tran;
+						count += cmd.ExecuteNonQuery();
+					}
+				}
+				tran.Commit();
+			}
+			return count;
+		}
+
 		DataTable select(string sql, params object[] args)
 		{
 			DataTable table = new DataTable();
@@ -76,12 +99,11 @@
 		}
 
 		/// <summary>
-		/// Stores a new project under a 14-character id: the second it was made (yyMMddHHmmss) and a
+		/// Picks a free 14-character project id: the second it was made (yyMMddHHmmss) and a
 		/// two-digit count that keeps projects of the same second apart.
 		/// </summary>
-		public void setEventNew(string subject, bool check1, bool check2, bool check3)
+		string newEventId(DateTime now)
 		{
-			DateTime now = DateTime.Now;
 			string uniq_id;
 			int count = 0;
 			do
@@ -90,6 +112,13 @@
 				count++;
 			}
 			while(getEventRow(uniq_id) != null);
+			return uniq_id;
+		}
+
+		public void setEventNew(string subject, bool check1, bool check2, bool check3)
+		{
+			DateTime now = DateTime.Now;
+			string uniq_id = newEventId(now);
 			execute("INSERT INTO event VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", uniq_id, now.ToString("yyyy-MM-dd HH:mm:ss.fff"), subject, flag(check1), flag(check2), flag(check3));
 		}
 
@@ -101,6 +130,23 @@
 		public void setEventDelete(string uniq_id)
 		{
 			execute("DELETE FROM adata WHERE event_uniq_id = @p0; DELETE FROM event WHERE uniq_id = @p0", uniq_id);
+		}
+
+		/// <summary>
+		/// Makes a new project from an existing one: a fresh id and request time, the same check
+		/// flags and a copy of all its answers, written together or not at all. A null subject keeps
+		/// the source's subject. Returns the new id, or null when the source does not exist.
+		/// </summary>
+		public string setEventCopy(string uniq_id, string subject)
+		{
+			if(getEventRow(uniq_id) == null) { return null; }
+			DateTime now = DateTime.Now;
+			string new_id = newEventId(now);
+			executeAll(new string[] {
+				"INSERT INTO event SELECT @p1, @p2, COALESCE(@p3, subject), check1, check2, check3 FROM event WHERE uniq_id = @p0",
+				"INSERT INTO adata SELECT @p1, category, iso, number_id, loc, pos FROM adata WHERE event_uniq_id = @p0"
+			}, uniq_id, new_id, now.ToString("yyyy-MM-dd HH:mm:ss.fff"), (object)subject ?? DBNull.Value);
+			return new_id;
 		}
 
 		/// <summary>
